Streams that finish prestreaming stay in the prestream cache until somebody consumes them, and nothing bounds how much memory they take. A game that prestreams generously and consumes slowly simply keeps growing.

Let whoever creates a cache optionally give a limit, in bytes, on the finished streams it holds. Once that much is held, a path not yet requested should get NoPrestream and queue nothing, until consuming frees room. Paths already requested must still finish and be consumable. The limit and the amount currently held should be readable. Caches created with only a root path must behave as they do today.

The cache exists to hold data before anyone needs it, so memory is its main cost, yet it has no say in how much it holds. When a fulfillment arrives, its stream is stored on the entry, the entry is marked processed, and it stays there until ConsumeStream or ConsumeNextStream removes it. While a disk thread is active, a new path always goes on to build its full path and call RequestFile. Nothing between those two ends asks how much is already sitting unconsumed.

The limit has to be opt-in. FileHelpers, ContentStreamer and PrestreamingContentManager all construct the cache with a single root path, and they should get exactly what they get now. So I keep that constructor and let it chain to a second one that also takes a byte limit, passing zero. Zero or less means unlimited, and the check that refuses a request starts by testing that the limit is above zero, so the old construction can never be refused on these grounds.

For the refusal itself I use NoPrestream rather than a new result. The enum belongs to another file, and the existing value already carries the right meaning: no prestream has been started for this path, so load it some other way. StillPrestreaming would be wrong, because a caller polling until the file finishes would be waiting on a request that was never queued. A caller that opts into a limit does need to treat NoPrestream as an ordinary answer, so the method's summary should say when it comes back.

The position of the check matters. It belongs right before the full path is worked out and RequestFile is called, after the lookup of existing entries. A path that was requested earlier is then still polled and collected when the cache is full, and ConsumeNextStream, which polls entries through PrestreamFile, keeps draining. If the check sat at the top of the method, a full cache could refuse to report its own finished entries, and a caller that waits for PrestreamFinished before consuming would never free any room.

I count bytes rather than entries. An entry limit would be simpler and would cover requests in flight too, but a handful of large archives and a handful of tiny files would weigh the same, which says little about memory. The count uses the Length of each MemoryStream. Its buffer may be somewhat larger than that, so the figure is the data held and not an exact heap measurement, which is good enough for deciding whether to ask for more.

The consequence is that this is a soft limit. The size of a file is only known here once its stream has been collected, so requests already in flight can carry the total past the limit. I considered asking the file system for the size before queuing, but that puts a disk access on the calling thread, which is what prestreaming is there to avoid. I prefer to say plainly in the comment that the total can overshoot.

Take a limit of 1000 bytes, with two requested files of 600 and 500 bytes. Today both are collected and a third path is queued regardless. With the limit, collecting the first brings the held amount to 600 and collecting the second to 1100. A third path now gets NoPrestream, no request is queued and no entry is added. Consuming the 600 byte stream brings the amount down to 500, and the same third path is then requested and reports StillPrestreaming. The comparison is greater than or equal, so holding exactly 1000 also refuses.

The running total must drop on every removal, and there are two of them, one in each consume method. Today each calls RemoveNoOrder directly. I route both through one private helper that subtracts the stream's length and then removes the entry, so the two cannot drift apart. The subtraction happens before the caller gets the stream back, while the cache is still its only user, so a caller that later closes or rewrites it cannot upset the total.

Null streams need care at both ends. A file that could not be found is marked processed with no stream, and ConsumeStream may remove an entry that is still in flight, also with no stream. Neither ever added to the total, so the helper skips them and the amount cannot go negative. A refused path adds no entry either, so IsEmpty is unaffected by it and a loop waiting for the cache to empty does not hang on a file that was turned away.

Tests should pin the 1000 byte sequence above, including the exact boundary, and that an entry requested before the cache filled up can still be polled to PrestreamFinished and consumed. They should also check that the held amount returns to zero after everything is consumed through either method, that a missing file leaves it unchanged, and that a cache built with only a root path keeps queuing requests however much it holds. The description at the top of the file needs a sentence on the limit too, since it says the first call for a path queues a disk request.

@@ -3,18 +3,41 @@
  * callers on demand. PrestreamFile is polled with a path. The first call normalizes it, builds a
  * full path under RootPath and queues a disk request, and later calls collect the finished stream
  * into the entry. ConsumeStream and ConsumeNextStream remove entries as they return them, so each
- * prestream is handed out once.
+ * prestream is handed out once. A cache created with a byte limit queues no new paths while the
+ * streams it has collected but not yet handed out reach that limit.
  */
 namespace GameWork.Streaming
 {
     public class PrestreamCache
     {
         public readonly string RootPath;
+
+        /// <summary>
+        /// Once this many bytes of collected streams are held, new paths are refused. Zero or less
+        /// means no limit. Requests already in flight are not counted, so HeldBytes can exceed it.
+        /// </summary>
+        public readonly long MaxHeldBytes;
+
+        /// <summary>
+        /// Total length of the streams collected from the disk thread and not yet consumed.
+        /// </summary>
+        public long HeldBytes { get; private set; }
+
         public PrestreamCache( string rootPath )
+            : this( rootPath, 0 )
+        {
+        }
+
+        public PrestreamCache( string rootPath, long maxHeldBytes )
         {
             RootPath = rootPath;
-        }
-
+            MaxHeldBytes = maxHeldBytes;
+        }
+
+        /// <summary>
+        /// Returns NoPrestream when there is no active disk thread, or when the path is new and
+        /// MaxHeldBytes has been reached; a refused path can be tried again after a consume.
+        /// </summary>
         public EPrestreamResult PrestreamFile(string filepath)
         {
             DiskReadThread activeDiskThread = DiskReadThread.GetActiveThread();
@@ -58,6 +81,12 @@
                             Logger.Log("Could not find file " + processedFilepath + " to prestream");
                         }
 
+                        // Each entry is counted once, since a processed entry is never collected again.
+                        if (fulfillment.Stream != null)
+                        {
+                            HeldBytes += fulfillment.Stream.Length;
+                        }
+
                         Cache.Data[iExisting].Stream = fulfillment.Stream;
                         Cache.Data[iExisting].bProcesssed = true;
                         return EPrestreamResult.PrestreamFinished;
@@ -70,6 +99,11 @@
                 }
             }
 
+            // Only paths without an entry get here, so a full cache can still finish and hand out
+            // everything it has already requested.
+            if (MaxHeldBytes > 0 && HeldBytes >= MaxHeldBytes)
+                return EPrestreamResult.NoPrestream;
+
             // Rooted paths are used as given and relative ones are resolved under RootPath; this
             // full form is also the key the disk thread is polled with.
             string FullFilepath = System.IO.Path.IsPathRooted(processedFilepath) == true ? processedFilepath : System.IO.Path.Combine(RootPath, processedFilepath);
@@ -110,7 +144,7 @@
                     StringHelpers.AreStringsEqualIgnoreCase(processedFilepath, Cache[i].FilepathNoExtension))
                 {
                     stream = Cache[i].Stream;
-                    Cache.RemoveNoOrder(i);
+                    RemoveEntry(i);
                     return true;
                 }
             }
@@ -132,7 +166,7 @@
                 {
                     stream = Cache[i].Stream;
                     filepath = Cache[i].Filepath;
-                    Cache.RemoveNoOrder(i);
+                    RemoveEntry(i);
                     return;
                 }
             }
@@ -140,6 +174,21 @@
 
             stream = null;
             filepath = null;
+        }
+
+        /// <summary>
+        /// Removes an entry and takes its stream off HeldBytes. Entries still in flight and files
+        /// that were not found have no stream and were never counted.
+        /// </summary>
+        void RemoveEntry(int index)
+        {
+            System.IO.MemoryStream heldStream = Cache[index].Stream;
+            if (heldStream != null)
+            {
+                HeldBytes -= heldStream.Length;
+            }
+
+            Cache.RemoveNoOrder(index);
         }
 
         public bool IsEmpty()
